Lists, data reference sets and free-form dictionaries in the detail view always expand in full, with one or more rows for every element. An entity with a property holding thousands of elements therefore floods the view and buries its other properties. The code that owns the loader should be able to set a maximum number of elements to expand per collection. When elements are left out, one read-only row should say which positions are missing, so nobody takes the list for complete. Without a maximum set, the view must stay exactly as it is today.

The iterator expands a collection as soon as it has yielded the collection's own record. For a list or a data reference set it enumerates `value_array` and calls `LoadPropertiesForSubMember` for every `subvalue`. For a dictionary that is not a `HeterogeneousObjectDictionarySpec` it does the same for every key in `value_dict.Keys`. Neither loop has any bound, so the number of records grows directly with the data. An element can also bring nested records of its own, so a list of dictionaries with struct specs probably grows faster still.

The need is therefore a limit that the owner of the loader chooses. `PropertyEditor` keeps a single `PropertyLoader` for its lifetime and already sets the filter mode on it through `FilterOptions`, so a plain settable property on the loader fits how it is used. I call it `ElementLimit` and let zero or less mean no limit. Zero is the default for an `int` property, so an instance that nobody configures behaves as it does now.

I consider putting the limit on the filter options object, next to the filter mode. That type decides which members are visible, and it is also published through the static `CurrentFilterOptions`. How far a collection expands is a different question and concerns only this loader, so the value belongs on the instance itself.

Another tempting route is to cut the finished sequence of records after the fact. That fails because the sequence is flat: a parent is followed by its children and their children, and a count of records says nothing about a count of elements. It would also swallow the properties that come after the long list. The limit has to sit in the loops that know what an element is, and it has to apply to each collection separately, including collections nested inside others.

Silent truncation would be worse than a long list, because a reader would take the last row for the last element. So each shortened collection ends with one extra record made by `CreateRemainderRecord`. It uses a `StringSpec` with `SpecAccess.ReadOnly` and the parent's `Filter`, shows "..." as its value, and is never parameterizable. Its label gives the missing positions in the same bracket style that list elements already carry. That keeps it free of words that would need translating.

Take a list of five elements. Under the present lines it gives children with member names "0" to "4" and labels "[1]" to "[5]". With `ElementLimit` at 3, the new lines give "[1]", "[2]" and "[3]" unchanged, then one record labelled "[4 - 5]". With four elements and the same limit the last label is simply "[4]", since a range from 4 to 4 would look odd. With exactly three elements `ExceedsElementLimit(3)` is false and no extra record appears.

The extra record needs a member name for `BuildFullPropertyName`. A made-up word could clash with a real dictionary key, and punctuation might confuse whatever reads full names. I use the member name of the first element left out: the limit itself as a zero-based index for lists, "3" in the example, and the key for dictionaries. That element has no record of its own in this load, so within one list the name cannot repeat. In a dictionary it is equally safe as long as the keys have distinct text, which the existing loop already depends on for its names.

Elements can be hidden altogether, since `LoadPropertiesForSubMember` may yield nothing for a member that fails the visibility check. A row announcing missing elements under a collection that shows none would expose something that is otherwise kept out of the view. I track `anyShown` and yield the remainder only when at least one element within the limit has produced a record. The cost is a corner case: if every dictionary key within the limit is hidden and a later one is not, nothing is announced. I accept that, because finding out would mean loading the very elements the limit is there to skip.

The label needs the total, and `value_array` is only an `IEnumerable`. I keep enumerating past the limit and just count. This still visits every element, but it builds no spec, record or nested records for those left out, and that is where I expect most of the work to be. Asking for `ICollection` first would add a second path for little gain. For dictionaries the same counting lets me remember the first omitted key. Which keys survive follows the order of `value_dict.Keys`, the order in which they are shown today.

The heterogeneous dictionary stays unlimited. Its rows come from the keys its spec declares, so their number does not grow with the data, and hiding a declared field behind a range would lose a named property. The comment there says so, to keep the omission from looking like an oversight. The comment on the list branch promises one child per element, which is no longer always true, so it changes as well, and the opening summary of the file mentions the limit.

With the default limit `ExceedsElementLimit` is always false. Both loops then pass the same arguments to `LoadPropertiesForSubMember` in the same order, and neither remainder branch is reached. The view only changes once some owner assigns a positive value. That assignment is a separate decision, and I do not pick a number here.

A test should pin the default first: five elements with no limit give five element records and nothing else. Then, with a limit of 3, it should check lists of three, four and five elements for the labels above, and a dictionary of five keys for three keyed rows plus one "[4 - 5]" row named after the fourth key. It should also check that the extra row is read-only, that a list whose elements are all hidden gets no extra row, and that two long lists in one entity are each shortened on their own.

@@ -8,7 +8,8 @@
  * expressions, lists, dictionaries and option sets through LoadPropertiesForSubMember, which calls
  * back into the iterator. ShouldProcessMember and ExcludeBySystemFilter decide visibility from
  * feature state, filter level, license, exposure and option settings. The instance filter is
- * copied into the static CurrentFilterOptions at each top-level load.
+ * copied into the static CurrentFilterOptions at each top-level load. ElementLimit caps how many
+ * elements of a list or dictionary are expanded; a read-only record stands in for the rest.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -330,21 +331,33 @@
                         // List spec is handled in the loading.
                         record.EnableParameterization = false;
                         // Lists whose elements are RGB or HSV colors are not expanded here. Other
-                        // lists and data reference sets get one child per element, and a null or
-                        // non-enumerable value gives no children.
+                        // lists and data reference sets get one child per element up to
+                        // ElementLimit, and a null or non-enumerable value gives no children.
                         var value_array = record.PropertyValue as IEnumerable;
                         if (value_array == null)
                             continue;
                         // Example: the first element gets member name "0" and label "[1]", the
                         // second "1" and "[2]".
                         var i = 0;
+                        bool anyShown = false;
                         foreach (var subvalue in value_array)
                         {
-                            foreach (var childRecord in LoadPropertiesForSubMember(entity, handler, record, i.ToString(), "[" + (i + 1).ToString() + "]", subvalue, isParentParameterizable, pendingParamChanges, sandbox))
+                            // Elements past the limit are only counted, for the remainder label.
+                            if (!ExceedsElementLimit(i + 1))
                             {
-                                yield return childRecord;
+                                foreach (var childRecord in LoadPropertiesForSubMember(entity, handler, record, i.ToString(), "[" + (i + 1).ToString() + "]", subvalue, isParentParameterizable, pendingParamChanges, sandbox))
+                                {
+                                    anyShown = true;
+                                    yield return childRecord;
+                                }
                             }
                             i++;
+                        }
+                        // When the elements themselves are hidden, the remainder is hidden too.
+                        if (anyShown && ExceedsElementLimit(i))
+                        {
+                            // The limit is also the zero-based index of the first omitted element.
+                            yield return CreateRemainderRecord(entity, record, ElementLimit.ToString(), i, sandbox);
                         }
                     }
                     else if (record.PropertySpec is IDictionaryElementWrapper)
@@ -356,7 +369,8 @@
                             continue;
 
                         // A heterogeneous dictionary is walked by the keys its spec declares, not
-                        // by the keys in the value.
+                        // by the keys in the value. ElementLimit does not apply to it, because the
+                        // number of keys is fixed by the spec and does not grow with the data.
                         if (record.PropertySpec is HeterogeneousObjectDictionarySpec)
                         {
                             var dictSpec = (record.PropertySpec as HeterogeneousObjectDictionarySpec);
@@ -388,13 +402,27 @@
                         else
                         {
                             // Any other dictionary is walked by the value's own keys, with
-                            // key.ToString() as both member name and label.
+                            // key.ToString() as both member name and label, up to ElementLimit.
+                            int count = 0;
+                            bool anyShown = false;
+                            string firstOmittedKey = null;
                             foreach (var key in value_dict.Keys)
                             {
+                                count++;
+                                if (ExceedsElementLimit(count))
+                                {
+                                    firstOmittedKey ??= key.ToString();
+                                    continue;
+                                }
                                 foreach (var childRecord in LoadPropertiesForSubMember(entity, handler, record, key.ToString(), key.ToString(), value_dict[key], isParentParameterizable, pendingParamChanges, sandbox, null))
                                 {
+                                    anyShown = true;
                                     yield return childRecord;
                                 }
+                            }
+                            if (anyShown && firstOmittedKey != null)
+                            {
+                                yield return CreateRemainderRecord(entity, record, firstOmittedKey, count, sandbox);
                             }
                         }
                     }
@@ -564,6 +592,40 @@
         }
 
         /// <summary>
+        /// Returns true when a collection position, counted from 1, lies beyond ElementLimit.
+        /// </summary>
+        private bool ExceedsElementLimit(int position)
+        {
+            return ElementLimit > 0 && position > ElementLimit;
+        }
+
+        /// <summary>
+        /// Creates the read-only record that stands in for the elements left out by ElementLimit.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="parentRecord"></param>
+        /// <param name="member">Member name of the first omitted element</param>
+        /// <param name="total">Number of elements in the whole collection</param>
+        /// <param name="sandbox"></param>
+        /// <returns></returns>
+        private PropertyRecord CreateRemainderRecord(DataReference entity, PropertyRecord parentRecord, string member, int total, StateSandbox sandbox)
+        {
+            // Example: a limit of 3 gives "[4 - 5]" for five elements and "[4]" for four.
+            int first = ElementLimit + 1;
+            DataSpec recordSpec = new StringSpec();
+            recordSpec.Access = SpecAccess.ReadOnly;
+            recordSpec.Filter = parentRecord.PropertySpec.Filter;
+            recordSpec.Label = first == total ? "[" + first + "]" : "[" + first + " - " + total + "]";
+
+            // The first omitted element has no record of its own, so its name is free to use.
+            string fullMemberName = PropertyRecord.BuildFullPropertyName(parentRecord, member);
+            return new PropertyRecord(entity, recordSpec, fullMemberName, "...", false, 0, sandbox)
+            {
+                Parent = parentRecord,
+            };
+        }
+
+        /// <summary>
         /// This method checks for a member if it should be loaded.
         /// </summary>
         /// <param name="memberName"></param>
@@ -678,6 +740,12 @@
         /// </summary>
         private PropertyLoaderFilterOptions _filter = new(PropertyFilterMode.ProductSystem);
 
+        /// <summary>
+        /// Largest number of elements expanded for each list, data reference set or dictionary
+        /// walked by its own keys. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        internal int ElementLimit { get; set; }
+
 
         /// <summary>
         /// Static and shared by every instance; it holds the filter of the most recent top-level
